When the request list refreshes while the requests page is open, every tick the player has made is lost and the OK button goes dead, even though most of the same requests are still listed. The Check All toggle also drifts: it stays on after a single entry is unticked or after a refresh clears the list. Requests that are still listed after a refresh should stay ticked, and Check All should be on only when every listed entry is ticked, never for an empty list. Opening the page, or a refresh after confirming, should still leave nothing ticked.

The page subscribes FillRequestEntries to RequestsChangedEvent for as long as it is on the stage, so the list can be rebuilt at any moment while the player is choosing. Each rebuild clears mEntries, empties mEntryList, creates fresh entries and finishes with UpdateCheckedCount(-mCheckedCount). That last call is honest about the state, because the new entries start unticked, but it means the player's choice is thrown away by something they did not do.

Take five requests with three ticked, and a refresh that brings in a sixth. Under the present lines mCheckedCount is 3, the final call passes -3, the count becomes 0 and mOkButton is disabled. The player sees six blank boxes and has to start again. With the selection carried over, three of the six new entries are ticked, the delta is 3 - 3, the count stays 3 and the OK button stays enabled.

Check All has a related problem. UpdateCheckedCount only adjusts the number and the OK button, and nothing in it looks at mCheckAllToggle. If the player taps Check All on five entries and then unticks one, the count is 4 while the toggle still shows on. The next tap on the toggle then turns it off and clears the remaining four, when the likely intent is to tick the fifth. After a refresh it is worse: the toggle can be on above a list with no ticks at all.

I treat both as one matter, because carrying ticks across a rebuild is what makes the toggle's state meaningful. If all five entries are ticked and a sixth arrives, five ticks survive and the toggle has to go off, since not everything is selected any more. Restoring the ticks without correcting the toggle would leave a new way for it to be wrong.

The ticks have to be read before mEntries is cleared and applied once the new entries exist. So I collect the ticked Request objects into a set at the top of the rebuild and restore them at the bottom, just before the count is settled. Doing the restore in one pass at the end means the code that builds the entries does not need to know about it. It also gives the right result for requests that have gone: if one of three ticked requests is no longer cached, only two are restored, the delta is 2 - 3 and the count ends at 2.

I match on the Request object itself and not on the position in the list, because a refresh can insert or drop entries and a position would then tick the wrong request. This relies on the cache handing back the same object for a request that survives a refresh. That is probably so for cached requests, but it still has to be checked; if a refresh builds new objects, those entries simply come back unticked, as they do today.

Not every rebuild should carry ticks. HandleAddedToStage also calls FillRequestEntries, and a page that is shown a second time should open with a clean list, as it does now. A small flag, mCarrySelection, is off for that first fill and switched on right after it. I prefer this to a parameter on FillRequestEntries, because that method is the event handler and its signature has to keep matching the event.

Confirming needs the same care. SaveSelection accepts the ticked requests and then starts the transition out, and the page can still receive a refresh during that quarter-second slide or however long it takes. Some accepted requests might still be cached at that point, and bringing their ticks back would leave OK enabled for work already done. So the flag goes off once something has been accepted. When nothing is ticked the method returns earlier and the flag is left alone.

For the toggle, UpdateCheckedCount is the right place, since the entries already call it with 1 or -1 when their own toggle changes, and both the rebuild and Check All go through it too. The rule is that the toggle is on when there is at least one entry and mCheckedCount equals mEntries.Count. An empty list therefore always shows it off, which does mean that tapping Check All with nothing listed no longer leaves it on.

That rule creates one hazard in HandleCheckAllButton, which reads mCheckAllToggle.Checked on every pass of its loop and again afterwards. Now that the toggle can be written from UpdateCheckedCount, the handler should not depend on it staying still, so I read it once into a local at the start. The totals are unchanged: with two of five ticked, turning it on passes 5 - 2, and turning it off passes -2.

I only assign the toggle when its state actually differs. Setting Checked from code probably does not raise HandleRelease, and the handler's own explicit count update after setting IsChecked suggests that entries stay quiet as well. Should setting IsChecked report back after all, the restore still ends correctly, because the delta is worked out from the current mCheckedCount after the ticks are applied, so the count always lands on the restored number.

A test should pin down five things: ticks on surviving requests persist through a refresh, a vanished request lowers the count, and OK is disabled when none survive; Check All goes off when one entry is unticked and on when the last one is ticked by hand; a new arrival on a fully ticked list turns it off; an empty list keeps it off; and both reopening the page and a refresh after confirming leave nothing ticked. UpdateCheckedCount keeps its signature, so the entries that call it need no change.

@@ -134,6 +134,11 @@
     /// How many entries are checked at once?
     /// </summary>
     protected int mCheckedCount;
+
+    /// <summary>
+    /// Set while ticks should survive a rebuild of the list.
+    /// </summary>
+    private bool mCarrySelection;
 
     /// <summary>
     /// The order in which request types are listed.
@@ -466,6 +471,9 @@
     {        
          if (!mLoopingThroughEntries)
          {
+            // Remember what is ticked before the old entries go away.
+            HashSet<FFacebookRequest> checkedRequests = CollectCheckedRequests();
+
             mEntries.Clear();
             mEntryList.RemoveItems();
 
@@ -528,8 +536,9 @@
             mEntryList.LayoutVertical(mScrollSize, mEntrySize);
             mEntryList.HandleResize();
 
-            // Reset the count of checked entries.
-            UpdateCheckedCount(-mCheckedCount);
+            // Tick the surviving requests again, and count only those.
+            int restoredCount = RestoreCheckedRequests(checkedRequests);
+            UpdateCheckedCount(restoredCount - mCheckedCount);
          }
     }
     
@@ -541,8 +550,10 @@
     {
         base.HandleAddedToStage();
         
-        // Build our entries.
+        // Build our entries.  Nothing is ticked when the page opens, but later refreshes keep the ticks.
+        mCarrySelection = false;
         FillRequestEntries();
+        mCarrySelection = true;
         
         // Sign up for future list changed notifications while this page is on the stage.
         FFacebook.RequestsChangedEvent += FillRequestEntries;
@@ -580,6 +591,66 @@
     {
         mCheckedCount += delta;
         mOkButton.Enable(mCheckedCount > 0, false);
+        UpdateCheckAllToggle();
+    }
+    
+    
+    /// <summary>
+    /// Keep the CheckAll button on only while every listed entry is checked.
+    /// </summary>
+    private void UpdateCheckAllToggle()
+    {
+        bool allChecked = mEntries.Count > 0 && mCheckedCount == mEntries.Count;
+        if (mCheckAllToggle.Checked != allChecked)
+        {
+            mCheckAllToggle.Checked = allChecked;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Gather the requests that are checked right now.  Empty if the selection should not be carried over.
+    /// </summary>
+    private HashSet<FFacebookRequest> CollectCheckedRequests()
+    {
+        HashSet<FFacebookRequest> checkedRequests = new HashSet<FFacebookRequest>();
+        if (!mCarrySelection)
+        {
+            return checkedRequests;
+        }
+        
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (mEntries[i].IsChecked && mEntries[i].Request != null)
+            {
+                checkedRequests.Add(mEntries[i].Request);
+            }
+        }
+        return checkedRequests;
+    }
+    
+    
+    /// <summary>
+    /// Check the entries whose requests were checked before the list was rebuilt.
+    /// </summary>
+    /// <param name="checkedRequests">
+    /// The requests to check again, if they are still listed.
+    /// </param>
+    /// <returns>
+    /// How many entries were checked.
+    /// </returns>
+    private int RestoreCheckedRequests(HashSet<FFacebookRequest> checkedRequests)
+    {
+        int restoredCount = 0;
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (checkedRequests.Contains(mEntries[i].Request))
+            {
+                mEntries[i].IsChecked = true;
+                restoredCount++;
+            }
+        }
+        return restoredCount;
     }
     
     
@@ -647,6 +718,9 @@
             return;
         }
         
+        // These ticks are dealt with, a late refresh should not bring them back.
+        mCarrySelection = false;
+        
         FApp.SoundManager.PlaySoundSet("UIButton");
         TransitionOut(mDialog);
     }
@@ -665,11 +739,13 @@
     /// </param>
     protected void HandleCheckAllButton(FUIButton button, FTouch touch)
     {        
+        // Read this once, updating the count can change the toggle.
+        bool checkAll = mCheckAllToggle.Checked;
         for (int i = 0; i < mEntries.Count; i++)
         {
-            mEntries[i].IsChecked = mCheckAllToggle.Checked;
-        }
-        UpdateCheckedCount(mCheckAllToggle.Checked ? mEntries.Count - mCheckedCount : -mCheckedCount);
+            mEntries[i].IsChecked = checkAll;
+        }
+        UpdateCheckedCount(checkAll ? mEntries.Count - mCheckedCount : -mCheckedCount);
     }
 	#endregion
 
